Refreshing all longitudinal sections gives up entirely as soon as one of them causes an error. If reading a section, reselecting the user's section or refreshing a network throws, the remaining networks stay stale, the section update that was begun is never ended, and the user may be left on a different section.

A section or network that fails should be skipped while the rest are still handled, and the update should always be ended. The user should get a single error message once the update has ended, covering every failure including networks that can't be found, instead of one box per missing network.

RefreshAllLS opens the wrapper, calls BeginUpdate on its Sect object, walks the sections, goes back to the section that was selected, refreshes the networks and finally calls EndUpdate. All of that is one straight run. EndUpdate is an ordinary last statement, so it only executes if nothing before it throws.

The method already tolerates some bad input. A network id with no stored network is logged, shown and passed over with continue, and the comment there says the remaining networks are still processed. So the intent is clear: one bad item should not spoil the whole refresh. The gap is that this only covers problems that show up as a null or false result. Anything that shows up as an exception gets no such treatment.

There are several spots where an exception is plausible. SetActiveLSect, Sect.index and GetNetworkDataForLS go through a COM wrapper, so a section that is damaged or refuses activation probably surfaces as an exception. LoadNetwork, GetNetwork and LSManager.RefreshLS work on stored data and on the drawing, and a damaged network or an object that can't be changed would probably throw there too. I don't know the exact exception types, which matters for how I catch them.

Take three sections 0, 1 and 2, with section 0 selected by the user, and suppose GetNetworkDataForLS throws for section 1. Today section 0 is collected, section 1 is activated, and the exception leaves the method. Section 2 is never read, the line that reactivates section 0 is never reached, no network is refreshed, and EndUpdate is skipped. One bad section costs the whole command and leaves the user on section 1.

With the new behaviour the same drawing gives a recorded line beginning "Sewage data of LS 1 can't be read!", followed by the exception's message. The loop goes on to section 2, section 0 is made active again, and the networks named by sections 0 and 2 are refreshed. EndUpdate runs, and then the user sees that one line in a message box.

The second half behaves likewise. Suppose section 0 names network 5 and section 3 names network 7, both exist, and RefreshLS throws for network 5. At present network 7 is never reached. Afterwards network 5 is reported as "Network with id 5, which is used in LS 0 can't be refreshed!" plus the reason, and network 7 is refreshed normally.

For EndUpdate a finally block is the right tool. Catching individual failures is not enough by itself, because some calls stay outside those catches: listing the sections, or constructing the DwgDataManager. If one of those throws, there is nothing sensible to skip to, and I want the exception to travel to the caller as it does now. The finally block only guarantees that a successful BeginUpdate gets its EndUpdate. If BeginUpdate itself throws, EndUpdate is not called, which is also today's behaviour.

Putting one large try around the existing body would fix the pairing, but it would bury two loops under further nesting. The method does two separate jobs, collecting section data and refreshing networks, so I split it along that line. RefreshAllLS keeps its name and signature and becomes the frame that owns the wrapper, the update bracket and the final message. The two private methods hold the work, each with a body that reads much as before.

I catch Exception rather than something narrower such as COMException. The wrapper may translate COM errors into its own types, and the network side is not COM at all. A narrow catch would leave the same hole for the first type I failed to guess. The cost is that a programming error in RefreshLS is also turned into a reported line, but it is still traced and shown with its message, so it is not hidden. A failed refresh may also leave that network partly redrawn; that is already possible now, and undoing it is not this method's job.

Reporting needs a change as well. A missing network opens a modal box on the spot, while the update is still open. With more kinds of failure being survived, that would turn into a series of boxes in the middle of an unfinished update. I gather the texts in a list, trace each one as it happens, and show them joined by line breaks after the wrapper has been disposed. The wording for a missing network stays the same, as do the empty caption, the OK button and the error icon. When nothing fails, no box appears.

Reselecting the original section deserves its own catch. If that section is the damaged one, SetActiveLSect can fail again at that point, and all the data collected from the good sections would be lost just before it is used. A selection that can't be restored is an annoyance, not a reason to leave networks stale, so it becomes another reported line and the collected list is still returned.

One detail in the section loop is about types. The current code infers the type of currentIndex and passes it straight to GetNetworkDataForLS. Moving the reads into a try means currentIndex and data must be declared before it, because they are needed afterwards. The index can be stored in an int, but I can't be sure the method accepts one. Keeping an inferred local inside the try and passing that avoids relying on a conversion that may not exist. Since the catch ends in continue, both variables are always assigned when the parsing is reached.

I considered also checking that the index read back equals the one just activated, so that a silently refused activation can't attribute data to the wrong section. That depends on how the wrapper numbers sections, which still has to be checked, and a wrong assumption would skip healthy sections. It is a different failure from an exception, so I leave it out.

A test needs substitutes for the COM wrapper and the drawing, so in practice this is probably a manual check or one that waits for a seam. It should pin down that a throwing section in the middle does not stop later ones, that a throwing network does not stop the next, and that the original section is active again afterwards. It should also confirm that EndUpdate follows BeginUpdate exactly once even when listing the sections throws, and that two failures produce one box with two lines, while a clean run shows none.

@@ -177,17 +177,41 @@
         }
 
         /// <summary>
-        /// Collects (section index, network id, user data) for every longitudinal section, restores
-        /// the originally selected section, and then refreshes each referenced network once.
+        /// Refreshes each network referenced by the longitudinal sections once. A section or
+        /// network that fails is skipped, and all failures are shown in one message at the end.
         /// </summary>
         public static void RefreshAllLS ()
         {
+            var problems = new List<string>();
+
+            using (var wrapper = new COM123CADWrapper())
+            {
+                wrapper.Sect.BeginUpdate();
+                try
+                {
+                    var lsInfo = CollectLSInfo(wrapper, problems);
+                    RefreshNetworks(lsInfo, problems);
+                }
+                finally
+                {
+                    // Paired with BeginUpdate, also when an exception leaves the method.
+                    wrapper.Sect.EndUpdate();
+                }
+            }
+
+            // The message box is modal, so it waits until the update is closed.
+            if (problems.Any())
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Collects (section index, network id, user data) for every longitudinal section that can
+        /// be read, and restores the originally selected section.
+        /// </summary>
+        private static List<(int lsIndex, int netId, string userdata)> CollectLSInfo(
+            COM123CADWrapper wrapper, List<string> problems)
+        {
             var lsInfo = new List<(int lsIndex, int netId, string userdata)>();
-            lsInfo.Clear();
-
-            using var wrapper = new COM123CADWrapper();
-            // Paired with EndUpdate at the end of the method, after all networks are refreshed.
-            wrapper.Sect.BeginUpdate();
 
             // The loop below changes the active section, so the selected one is remembered here
             // and restored later.
@@ -204,13 +228,24 @@
 
             foreach (int lsIndex in allLSIndexes)
             {
-                // Activating a section updates Sect.index, which is read back and used to fetch
-                // that section's network data.
-                wrapper.Sect.SetActiveLSect((short)lsIndex);
                 int netId = -1;
                 string userdata = "";
-                var currentIndex = wrapper.Sect.index;
-                var data = wrapper.Sect.GetNetworkDataForLS(currentIndex);
+                int currentIndex;
+                string data;
+                try
+                {
+                    // Activating a section updates Sect.index, which is read back and used to fetch
+                    // that section's network data.
+                    wrapper.Sect.SetActiveLSect((short)lsIndex);
+                    var activeIndex = wrapper.Sect.index;
+                    currentIndex = activeIndex;
+                    data = wrapper.Sect.GetNetworkDataForLS(activeIndex);
+                }
+                catch (Exception e)
+                {
+                    ReportProblem(problems, $"Sewage data of LS {lsIndex} can't be read! {e.Message}");
+                    continue;
+                }
 
                 if (LsDataConverter.TryGetNetworkId(data, ref netId, ref userdata) == false)
                 {
@@ -227,8 +262,27 @@
 
             //select orig selection
             if (origIndex_selected)
-                wrapper.Sect.SetActiveLSect((short)origIndex);
-
+            {
+                try
+                {
+                    wrapper.Sect.SetActiveLSect((short)origIndex);
+                }
+                catch (Exception e)
+                {
+                    // The collected data is still good, so the networks are refreshed anyway.
+                    ReportProblem(problems, $"LS {origIndex} can't be selected again! {e.Message}");
+                }
+            }
+
+            return lsInfo;
+        }
+
+        /// <summary>
+        /// Refreshes each network named in the collected section data once.
+        /// </summary>
+        private static void RefreshNetworks(
+            List<(int lsIndex, int netId, string userdata)> lsInfo, List<string> problems)
+        {
             var dwgMgr = new DwgDataManager(doc);
 
             // Several sections can share a network. Example: sections 0 and 2 both naming network
@@ -249,20 +303,33 @@
                 var netData = dwgMgr.NetworksInfo?.FirstOrDefault(x=>x.Id == netId);
                 if(netData == null)
                 {
-                    MyTraceSource.Error($"Network with id {netId}, which is used in LS {set.lsIndex} can't be found!");
-                    MessageBox.Show($"Network with id {netId}, which is used in LS {set.lsIndex} can't be found!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A missing network is logged and shown, and the remaining networks are still
-                    // processed.
+                    // A missing network is logged and shown at the end, and the remaining networks
+                    // are still processed.
+                    ReportProblem(problems, $"Network with id {netId}, which is used in LS {set.lsIndex} can't be found!");
                     continue;
                 }
 
-                dwgMgr.LoadNetwork(netData.Id);
-                var network = dwgMgr.GetNetwork(netData.Id);
-
-                LSManager.RefreshLS(doc, network);
-            }
-
-            wrapper.Sect.EndUpdate();
+                try
+                {
+                    dwgMgr.LoadNetwork(netData.Id);
+                    var network = dwgMgr.GetNetwork(netData.Id);
+
+                    LSManager.RefreshLS(doc, network);
+                }
+                catch (Exception e)
+                {
+                    ReportProblem(problems, $"Network with id {netId}, which is used in LS {set.lsIndex} can't be refreshed! {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure at once and keeps its text for the message shown at the end.
+        /// </summary>
+        private static void ReportProblem(List<string> problems, string message)
+        {
+            MyTraceSource.Error(message);
+            problems.Add(message);
         } 
     }
 }
